The dragon treasure test covers only one outcome at a layer's end: the server refuses the next layer and the client returns to the town. Nothing covers the server granting the next layer, so a client that stuck there, or carried over the old layer's players, would still pass. Cover a granted layer that is entered with its own players and then ends back in the town, and keep the case where the first layer is refused.

The class comment says that at a layer's end the client asks for the next layer, but it then gives only the server's no. The test matches it. Once the hero count of two is asserted, it goes straight to `LAYER_END` and a check with `canEnter = false` and `sceneType = 100`. A treasure with more than one layer takes the yes at least once in an ordinary run, and that answer at a layer's end is not exercised here. It is also the harder one, because the stage has to leave the treasure and arrive in the treasure again, with a new set of players.

I want both outcomes to run, not one in place of the other. Simply putting a second layer into the single run would mean that the refusal always follows a granted layer, and the direct return from the first layer would lose its cover. So the test becomes a theory over a boolean, `nextLayerGranted`. With false it does exactly what it does now. With true it goes through one more layer and then falls into the same refusal, which also shows that the way back to the town works from a layer reached through the treasure itself. A separate fact would need the same server start and cleanup again for little gain.

The extra layer goes into a private helper, so the test body still reads as a sequence. The helper ends the current layer, hands over a yes for scene type 601 on line 2, and executes the leave's answer. I keep 601 because the refusal's 100 is the town and I have no evidence here that another treasure scene type is present in the test data. A different line is enough to make it a new scene instance in the messages.

Waiting needs care. The stage type is already the treasure's before the leave, so a wait on the type and on loading alone could be satisfied by the old layer at once. I therefore run 30 frames first, and only then wait for the treasure stage to have finished loading. Whether 30 frames always suffice for the load to start still has to be checked when the test runs, as does whether the manager treats this yes differently depending on where the request came from.

The assertions have to tell the new layer from a leftover of the old one. The battle page alone cannot, since the first layer opens the same page. The hero count can: the first layer has two heroes, so the second brings three. If the old room data survived untouched, the count would be 2. If the new players were added to the old ones under separate entries, it would probably be more than 3. Only a room built afresh from the second enter message should give 3.

For the input false, the sequence after the count of 2 is the layer's end and the refusal with scene 100, as today. For true, the present lines have no counterpart. The new ones go from 2 heroes on the first layer to layer index 2 with 3 heroes, and then to the same refusal. The class comment has to name the yes as well, because it describes what the class covers.

@@ -8,11 +8,14 @@
 // The dragon treasure, which the server runs: the entry check's yes (the treasure page's enter button)
 // leaves the town for the treasure's layer; once it is loaded the stage asks the server to enter, the server's
 // answer brings the players, and the layer's info opens the treasure's battle page; at the layer's end the client
-// asks for the next layer, and the server's no (the town's scene) takes it back to the town.
+// asks for the next layer: the server's yes takes it to that layer, which is entered with its own players, and
+// the server's no (the town's scene) takes it back to the town.
 public class DragonTreasureStageTests
 {
-    [Fact]
-    public void ATreasureLayerIsEnteredWithItsPlayersAndItsEndGoesBackToTheTown()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATreasureLayerIsEnteredWithItsPlayersAndItsEndGoesBackToTheTown(bool nextLayerGranted)
     {
         string oldFolder = StandInHost.DataFolder;
         BattleStageTests.Server server = new BattleStageTests.Server(request => new ErrorMessage { code = -1 });
@@ -40,6 +43,10 @@
             BattleStageTests.Frames(() => false, 60);
             Assert.NotNull(UIPageManager.Instance.GetPage("Home/UIDragonTreasureBattlePage"));
             Assert.Equal(2, SceneManager.Instance.m_battleEngine.roomData.OrderUpdateHeros.Count);
+            if (nextLayerGranted)
+            {
+                EnterNextLayer();
+            }
             // The layer's end, the next layer's check refused with the town's scene, and the gateway's answer to the leave.
             new SCDragonTreasureStartCDHandler().Execute(new SCDragonTreasureStartCD { type = DragTreasureCDType.LAYER_END, seconds = 0 });
             SceneManager.Instance.OnCheckEnterDragonTreasure(new SCCheckEnterDragonTreasureScene { canEnter = false, sceneType = 100 }, true);
@@ -54,4 +61,26 @@
             DragonTreasureManager.Release();
         }
     }
+
+    // The layer's end, the next layer's check granted, and the gateway's answer to the leave; the next layer has
+    // three players where the first had two, so that players left over from the first would show.
+    private static void EnterNextLayer()
+    {
+        new SCDragonTreasureStartCDHandler().Execute(new SCDragonTreasureStartCD { type = DragTreasureCDType.LAYER_END, seconds = 0 });
+        SceneManager.Instance.OnCheckEnterDragonTreasure(new SCCheckEnterDragonTreasureScene { canEnter = true, sceneType = 601, lineId = 2 }, true);
+        new SCLeaveDragonTreasureHandler().Execute(new SCLeaveDragonTreasure());
+        // The stage's type is the treasure's before the leave too: the load gets its time to start first.
+        BattleStageTests.Frames(() => false, 30);
+        BattleStageTests.Frames(() => StageMgr.Inst().GetCurStageType() == EStageType.eStageDragonTreasure && !StageMgr.Inst().IsLoading());
+        Assert.Equal(EStageType.eStageDragonTreasure, StageMgr.Inst().GetCurStageType());
+        SCEnterDragonTreasureScene enter = new SCEnterDragonTreasureScene { sceneInfo = new SceneInfo { sceneType = 601, lineId = 2 } };
+        enter.sceneInfo.players.Add(RexueStageTests.Fighter(10001, "tester", 1001, 0));
+        enter.sceneInfo.players.Add(RexueStageTests.Fighter(20002, "tester2", 1002, 4));
+        enter.sceneInfo.players.Add(RexueStageTests.Fighter(20003, "tester3", 1002, 2));
+        new SCEnterDragonTreasureSceneHandler().Execute(enter);
+        ((ViewDragonTreasureManager)SceneManager.Instance.m_battleView.viewBattleTypeInterface).OnRecvLayerInfo(new SCGetDragonTreasureCurLayerInfo { layerIndex = 2, sceneId = 601 }, true);
+        BattleStageTests.Frames(() => false, 60);
+        Assert.NotNull(UIPageManager.Instance.GetPage("Home/UIDragonTreasureBattlePage"));
+        Assert.Equal(3, SceneManager.Instance.m_battleEngine.roomData.OrderUpdateHeros.Count);
+    }
 }
